The conversation list loses the user's place whenever its module or campaign changes. Adding or removing a single conversation rebuilds the whole list, so the selection, the keyboard focus and the scroll position are gone. Deleting several conversations repeats that rebuild for each one, and a container that the list no longer shows can still trigger it. The list should keep the user's place across changes to the same container without reopening property panels, refresh once for a group of changes, and follow only the container it currently shows.

The list reacts to its container in the bluntest way available. The header comment says that each Cleared, Inserted or Removed event rebuilds everything through RefreshList, and the handlers do it by invoking that method on the list's thread. The result is correct as far as names go, but every rebuild creates new items, and selection, focus and scroll position live in the items and the control. Nothing captures them beforehand, so they vanish.

Take a list holding alder, bram, cora and dunn with cora selected. If baker is inserted now, the list is rebuilt, baker appears in its sorted place, and nothing is selected any more. With the new behaviour baker appears in the same place and cora is still selected. In a long list the loss of scroll position is worse than the loss of selection, because the user has to find the neighbourhood again.

The tempting alternative is to stop rebuilding and apply each event to a single item. I decide against it for two reasons. It would rest on the key and value passed to the change handler meaning exactly what I assume, which would have to be checked. It would also affect ordering: the control sorts ascending, but assigning new text to an existing item probably does not move it, and today the next rebuild puts a renamed conversation where it belongs. Keeping the rebuild keeps that correction.

So I keep the rebuild and wrap it. RefreshList records the selected conversations, the focused one, and the conversation at the top together with its index. The existing rebuilding code becomes RebuildItems, and RestorePosition then puts the recorded state back. Matching is by reference on Tag, because the old items are gone but the conversations behind them are the same objects, and a name could have changed in between.

Restoring the selection has a trap. The constructor wires SelectedIndexChanged straight to mnuProperties_Click, so reselecting cora from code would look like a user's click and open a property panel. With three conversations selected it could happen three times for one insertion. I therefore give the event its own handler, which ignores it while isRefreshing is set and otherwise calls mnuProperties_Click as before. The menu entry is not affected. The flag is cleared in a finally block, since leaving it set after an exception would silently stop selections from opening properties.

Scrolling needs a fallback, because the conversation at the top may be the very one that was removed. If it is still listed, its new index is used, so an insertion above it does not shift the view. If it is gone, the old index is used, limited to the last item. With the top at index 120 and that conversation deleted, index 120 now holds the next one and the view barely moves. If only 100 items remain, the index becomes 99.

I use EnsureVisible twice, first on the last item and then on the wanted one. Going to the bottom first means that the second call scrolls upwards and leaves the wanted item on the first row, unless it already lies on the last page, where the view simply stays at the end. This happens after RebuildItems has finished, so the items are all in the control by then. An empty list returns before any of it.

The position only means something within one container. If the property is set to another module, index 120 of the old list says nothing about the new one. RefreshList therefore remembers which container it last listed and records state only when that is still the current one. Otherwise the selection is empty and the index is 0, so a newly shown container starts at the top with nothing selected.

The second weakness is repetition. The delete handler loops over a copy of the selection precisely because each removal can rebuild the list. Deleting three conversations can therefore cost three rebuilds, two of which show states nobody needs. With state being saved and restored, that waste would grow. A group of changes should end in one refresh.

The control already has BeginUpdate and EndUpdate for this idea, but they only suspend drawing. I let isUpdating hold rebuilds back as well: RefreshList notes that one is pending and returns, and EndUpdate runs it once. The check sits inside RefreshList rather than in the event handlers so that it runs on the list's own thread, where the handlers' Invoke already takes it. Otherwise an event on another thread could see the flag just before EndUpdate clears it and leave a refresh that nobody performs. The change a caller would notice is that the contents stay as they were between the two calls, while drawing is suspended anyway.

The delete handler then brackets its loop with those same calls. EndUpdate goes in a finally block, because if RemoveResource throws on the second of three conversations, drawing must still resume and the list must still show that the first is gone. I keep looping over a copy; the rebuild no longer interferes, but a selection taken before anything is removed remains the clearest thing to iterate over. One side effect of keeping the selection elsewhere is that after New, an earlier selection survives and Delete still applies to it, which is what the highlighted rows say.

The third weakness is in the GameResourceContainer setter. It subscribes to the new container's dictionary and never unsubscribes from the previous one. After switching from one module to another, an insertion in the first still rebuilds the list, now showing the second. Assigning the same container twice hooks the handlers twice, so one insertion gives two rebuilds; afterwards it gives one. The main form creates two of these lists, so such excess probably adds up there.

To unsubscribe I keep the dictionary that was actually hooked, rather than asking the old container for Conversations again. If that property ever returned a different object, removing the handlers from it would do nothing and the old subscription would survive unnoticed. Setting the property to null unhooks the old dictionary and leaves none recorded. The check for a window handle stays, so a list without a handle is still filled by Load.

Tests should pin down a few behaviours on a list with a real handle. An insertion keeps the selected and focused conversations and opens no property panel, while a genuine selection change still opens one. Deleting three selected conversations leads to one rebuild, and a removal that throws still resumes drawing. Changes between BeginUpdate and EndUpdate appear once the latter returns. Switching containers starts with no selection at the top, and later changes to the former container have no effect. The scroll fallback is worth a case with the top conversation removed.

@@ -1,8 +1,10 @@
 /*
  * Lists the conversations of a game resource container and handles open, new, rename, delete and
- * properties on them. Setting GameResourceContainer subscribes to the container's conversation
- * dictionary, and each Cleared, Inserted or Removed event rebuilds the whole list through
- * RefreshList. Load also rebuilds the list once the handle exists. Each item's Tag holds its
+ * properties on them. Setting GameResourceContainer moves the subscription to the new container's
+ * conversation dictionary, and each Cleared, Inserted or Removed event rebuilds the list through
+ * RefreshList, which keeps the selection, focus and scroll position while the container stays the
+ * same. Between BeginUpdate and EndUpdate the rebuilds are held back and replaced by a single one
+ * at the end. Load also rebuilds the list once the handle exists. Each item's Tag holds its
  * conversation, and that conversation's NameChanged event updates the item's text. Selecting items
  * opens a properties panel for them, and activating items opens them.
  */
@@ -35,10 +37,32 @@
 		private INWN2GameResourceContainer resourceContainer;
 
 		/// <summary>
+		/// The dictionary whose events are currently hooked, or null when there is no container.
+		/// </summary>
+		private NWN2GameConversationDictionary hookedConversations;
+
+		/// <summary>
+		/// The container that the last rebuild listed. The selection and scroll position are only
+		/// carried over while it is still the current one.
+		/// </summary>
+		private INWN2GameResourceContainer listedContainer;
+
+		/// <summary>
 		/// This flag keeps repeated BeginUpdate calls from stacking, so a single EndUpdate resumes
-		/// drawing.
+		/// drawing. While it is set, RefreshList only notes that a rebuild is due.
 		/// </summary>
 		bool isUpdating = false;
+
+		/// <summary>
+		/// Set when a rebuild was asked for during an update; EndUpdate then runs it.
+		/// </summary>
+		bool refreshPending = false;
+
+		/// <summary>
+		/// Set while RefreshList works on the items, so that the selection changes it causes are
+		/// not taken for the user's.
+		/// </summary>
+		bool isRefreshing = false;
 
 		public NWN2ModuleConversationList()
 		{
@@ -53,9 +77,9 @@
 			listViewResources.Sorting = SortOrder.Ascending;
 			listViewResources.View = View.Details;
 			listViewResources.ItemActivate += new EventHandler(mnuOpen_Click);
-			// Any selection change, including clearing the selection, calls mnuProperties_Click,
-			// which returns early when nothing is selected.
-			listViewResources.SelectedIndexChanged += new EventHandler(mnuProperties_Click);
+			// Any selection change by the user, including clearing the selection, ends up in
+			// mnuProperties_Click, which returns early when nothing is selected.
+			listViewResources.SelectedIndexChanged += new EventHandler(listViewResources_SelectedIndexChanged);
 			listViewResources.AfterLabelEdit += new LabelEditEventHandler(listViewResources_AfterLabelEdit);
 			listViewResources.Resize += new EventHandler(listViewResources_Resize);
 			mnuOpen = new MenuItem("Open", new EventHandler(mnuOpen_Click));
@@ -78,13 +102,22 @@
 			}
 			set
 			{
+				// The previous container is let go first, so its changes no longer rebuild this
+				// list and setting the same container again does not hook it twice.
+				if (hookedConversations != null)
+				{
+					hookedConversations.Cleared -= new OEIDictionaryWithEvents.ClearHandler(ConversationList_ContentsCleared);
+					hookedConversations.Inserted -= new OEIDictionaryWithEvents.ChangeHandler(ConversationList_ContentsChanged);
+					hookedConversations.Removed -= new OEIDictionaryWithEvents.ChangeHandler(ConversationList_ContentsChanged);
+					hookedConversations = null;
+				}
 				resourceContainer = value;
 				if (resourceContainer != null)
 				{
-					NWN2GameConversationDictionary conversationList = resourceContainer.Conversations;
-					conversationList.Cleared += new OEIDictionaryWithEvents.ClearHandler(ConversationList_ContentsCleared);
-					conversationList.Inserted += new OEIDictionaryWithEvents.ChangeHandler(ConversationList_ContentsChanged);
-					conversationList.Removed += new OEIDictionaryWithEvents.ChangeHandler(ConversationList_ContentsChanged);
+					hookedConversations = resourceContainer.Conversations;
+					hookedConversations.Cleared += new OEIDictionaryWithEvents.ClearHandler(ConversationList_ContentsCleared);
+					hookedConversations.Inserted += new OEIDictionaryWithEvents.ChangeHandler(ConversationList_ContentsChanged);
+					hookedConversations.Removed += new OEIDictionaryWithEvents.ChangeHandler(ConversationList_ContentsChanged);
 				}
 				// Invoke needs a window handle; until one exists, the Load handler fills the list
 				// instead.
@@ -108,6 +141,9 @@
 			{
 				listViewResources.EndUpdate();
 				isUpdating = false;
+				// All changes made during the update are shown by this one rebuild.
+				if (refreshPending && IsHandleCreated)
+					Invoke(new MethodInvoker(RefreshList));
 			}
 		}
 
@@ -132,7 +168,83 @@
 				Invoke(new MethodInvoker(RefreshList));
 		}
 
+		/// <summary>
+		/// Rebuilds the list and puts the selection, focus and scroll position back, or leaves the
+		/// rebuild to EndUpdate while an update is running.
+		/// </summary>
 		private void RefreshList()
+		{
+			if (isUpdating)
+			{
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
+
+			// The conversations are remembered rather than the items, because the rebuild creates
+			// new items.
+			ArrayList selectedConversations = new ArrayList();
+			object focusedConversation = null;
+			object topConversation = null;
+			int topIndex = 0;
+			if (listedContainer == GameResourceContainer)
+			{
+				foreach (ListViewItem item in listViewResources.SelectedItems)
+					selectedConversations.Add(item.Tag);
+				ListViewItem focusedItem = listViewResources.FocusedItem;
+				if (focusedItem != null)
+					focusedConversation = focusedItem.Tag;
+				ListViewItem topItem = listViewResources.TopItem;
+				if (topItem != null)
+				{
+					topConversation = topItem.Tag;
+					topIndex = topItem.Index;
+				}
+			}
+			listedContainer = GameResourceContainer;
+
+			isRefreshing = true;
+			try
+			{
+				RebuildItems();
+				RestorePosition(selectedConversations, focusedConversation, topConversation, topIndex);
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects, focuses and scrolls to the given conversations where they are still listed. If
+		/// the top one is gone, the item now at its old index takes its place.
+		/// </summary>
+		private void RestorePosition(ArrayList selectedConversations, object focusedConversation, object topConversation, int topIndex)
+		{
+			int count = listViewResources.Items.Count;
+			if (count == 0)
+				return;
+			foreach (ListViewItem item in listViewResources.Items)
+			{
+				foreach (object conversation in selectedConversations)
+				{
+					if (item.Tag == conversation)
+						item.Selected = true;
+				}
+				if (item.Tag == focusedConversation)
+					item.Focused = true;
+				if (item.Tag == topConversation)
+					topIndex = item.Index;
+			}
+			if (topIndex >= count)
+				topIndex = count - 1;
+			// Coming from the end of the list, the second call scrolls up and stops with the
+			// wanted item on the first row.
+			listViewResources.EnsureVisible(count - 1);
+			listViewResources.EnsureVisible(topIndex);
+		}
+
+		private void RebuildItems()
 		{
 			listViewResources.BeginUpdate();
 			// NameChanged is unhooked from the conversations being dropped, so a conversation
@@ -211,10 +323,25 @@
 				return;
 			if (MessageBox.Show(OEILocalization.RMManager.GetString(this.GetType(), "DeleteWarning"), OEILocalization.RMManager.GetString(this.GetType(), "DeleteWarningTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
 				return;
-			// The loop runs over a copy of the selection because each removal can raise Removed
-			// and rebuild the list, which would change SelectedItems during the loop.
-			foreach (ListViewItem item in new ArrayList(listViewResources.SelectedItems))
-				GameResourceContainer.RemoveResource(item.Tag);
+			// Each removal can raise Removed, so the rebuilds are held back until the last one is
+			// done. The loop runs over a copy of the selection taken before anything is removed.
+			BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in new ArrayList(listViewResources.SelectedItems))
+					GameResourceContainer.RemoveResource(item.Tag);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void listViewResources_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selecting items again after a rebuild must not open their properties again.
+			if (!isRefreshing)
+				mnuProperties_Click(sender, e);
 		}
 
 		private void mnuProperties_Click(object sender, EventArgs e)
